Version 16 creates the Evidenz table with three foreign keys, to User twice and to AlphascheinPosition once, but nothing that helps find rows by those links or by due date. As the table grows, listing the entries of a position, checking references when a user or position is deleted, and finding open entries by Status and Termin all mean reading the whole table. The version 16 upgrade should also give Evidenz indexes for the three links and for Status together with Termin. The table's columns, the Einstellungen setting and the version stamp must stay as they are.

The upgrade for version 16 puts a definition named Evidenz into lstUpgrade, and its CREATE TABLE text closes with three FOREIGN KEY clauses. After that the list moves straight on to the step for Einstellungen. Nothing between the two asks for an index, so the links exist as constraints only.

That is the cause of the gap. A foreign key makes sure that AngelegtVon_Id, ErledigtVon_Id and ZuPosition_Id point to real rows, but on SQL Server it does not create an index on the referencing column. When a row in User or AlphascheinPosition is deleted, the server has to look for Evidenz rows that still refer to it, and without an index it reads all of Evidenz. For a user this happens for two columns. Showing the Evidenz entries of one position has the same cost.

The due-date side is an inference on my part. A table with a Status and a Termin is probably asked for entries in a certain state whose date is near or past, and a setting called EvidenzTage points the same way. I therefore want one index over Status and then Termin, in that order: the state is most likely compared for equality and the date as a range, and an index serves that pattern best with the equality column first. If the real queries filter on Termin alone, this index helps them less, so the order is worth checking against the data access code.

I considered writing the indexes into the CREATE TABLE text. Inline index clauses only exist in newer SQL Server versions, and I do not want this upgrade to demand more of the server than it does today. Putting several statements into the one CommandAlter is also possible, but it rests on how a batch is executed. One DBDefinition per index follows the way the file already registers its steps, and if a step fails, its name says which one.

Four nearly identical initialisers would be noisy, and the index name would have to be typed twice in each. I keep the column sets in a small static array and let a private helper build the definition from a table name and its columns. The name and the command then come from the same input and cannot drift apart. Another index on Evidenz would be one more entry in the array.

For the entry Status, Termin the present lines register nothing. The new lines produce a definition named IX_Evidenz_Status_Termin with the command CREATE INDEX [IX_Evidenz_Status_Termin] ON [Evidenz] ([Status], [Termin]);. For the single column ZuPosition_Id the join adds no separator, and the result is CREATE INDEX [IX_Evidenz_ZuPosition_Id] ON [Evidenz] ([ZuPosition_Id]);. Both are plain nonunique indexes, so they reject no row that the table accepts. That matters because the three links are nullable and many rows may hold NULL in the same column.

Order is the main thing to get right. CREATE INDEX fails if the table is missing, so the four definitions go in directly after the Evidenz one and before the Einstellungen step. This assumes that lstUpgrade is worked through in list order, which is probably so but has to be checked in the code that runs it. The same check should cover whether Name is used for anything beyond identification. Each new name is distinct from the others and from Evidenz, so a uniqueness rule would be met. The stamp still goes into lstPostUpgrade as before.

There is one limit I accept. A database that already carries the stamp for version 16 will probably not run these steps again, so it would keep the table without the indexes. It would still work, because an index changes speed and not results, but if such databases are in use, a later version should create the indexes for them. The header comment should mention the indexes too, and the note about the links should say why they are indexed, so that nobody takes the foreign keys to be enough.

A test should call InitUpgrade and check that the Evidenz definition comes first, followed by exactly four index definitions with the expected names and commands, and then by the Einstellungen step. The two-column case deserves an exact comparison of the command text, since brackets and commas are the easiest part to get wrong. Running the upgrade against an empty test database of the preceding version would confirm that the server accepts all four statements.

@@ -1,7 +1,7 @@
 /*
- * Registers version 16: a new Evidenz table, an EvidenzTage setting on Einstellungen, and the
- * version stamp. From this version on, the stamp number is derived from the class name rather than
- * written as a literal.
+ * Registers version 16: a new Evidenz table with indexes for its links and due dates, an
+ * EvidenzTage setting on Einstellungen, and the version stamp. From this version on, the stamp
+ * number is derived from the class name rather than written as a literal.
  */
 using System;
 
@@ -9,6 +9,16 @@
 {
   public class DBVersion016 : DBVersionBase, IDBVersionInit
   {
+    // One index on Evidenz per entry, with its columns in key order. Status comes before Termin so
+    // that entries of one status can be read by date range.
+    private static readonly string[][] EvidenzIndexColumns = new string[][]
+    {
+      new string[] { "Status", "Termin" },
+      new string[] { "ZuPosition_Id" },
+      new string[] { "AngelegtVon_Id" },
+      new string[] { "ErledigtVon_Id" }
+    };
+
     public void InitTriggers()
     {
 
@@ -33,7 +43,8 @@
       DBDefinition definition = null;
 
       // Evidenz rows link to [User] through AngelegtVon_Id and ErledigtVon_Id and to
-      // AlphascheinPosition through ZuPosition_Id; all three links are nullable here.
+      // AlphascheinPosition through ZuPosition_Id; all three links are nullable here. A foreign key
+      // brings no index of its own, so the link columns are indexed separately below.
       lstUpgrade.Add(new DBDefinition()
       {
         Name = "Evidenz",
@@ -55,6 +66,12 @@
                                                 );"
       });
 
+      // These follow the Evidenz definition because CREATE INDEX needs the table to exist.
+      foreach (string[] columns in EvidenzIndexColumns)
+      {
+        lstUpgrade.Add(BuildIndexDefinition("Evidenz", columns));
+      }
+
       // Existing Einstellungen rows receive 3 through DEFAULT(3), since the column is NOT NULL.
       lstUpgrade.Add(new DBDefinition()
       {
@@ -73,5 +90,19 @@
       lstPostUpgrade.Add(definition);
     }
 
+    // Builds the definition of a nonunique index. The index name is made of the table and its
+    // columns, e.g. IX_Evidenz_Status_Termin, and also serves as the name of the definition.
+    private static DBDefinition BuildIndexDefinition(string table, string[] columns)
+    {
+      string indexName = "IX_" + table + "_" + string.Join("_", columns);
+      string columnList = "[" + string.Join("], [", columns) + "]";
+
+      return new DBDefinition()
+      {
+        Name = indexName,
+        CommandAlter = "CREATE INDEX [" + indexName + "] ON [" + table + "] (" + columnList + ");"
+      };
+    }
+
   }
 }
